Each output component in the vector mapping action can either take one of the input's components or be ignored, and an ignored component keeps whatever the output already held. There is no way to say that a component should become 0. Flattening a vector onto the ground plane, or turning a 2D input into a 3D one without a stale height, therefore needs a separate step to clear that component. Let users choose 0 for any output component, for both input types and both output types. Actions that are already configured must keep behaving exactly as they do now.

Each mapping field answers one question: where does this output component come from. The answers on offer today are the input's components, plus Ignore. Ignore does not mean "empty"; the header says the output's current value is read first and only components whose mapping isn't Ignore are overwritten. So Ignore always means "keep the old value", and nothing in either enum means "clear it".

The gap shows as soon as the output Variable already holds something. Take a Vector2 input (4, 7), an output currently at (1, 5, 2), and the X, Y and Z mappings set to X, Ignore and Y. The result is (4, 5, 7), with the 5 left over from before. Setting the Y mapping to X gives (4, 4, 7), and setting it to Y gives (4, 7, 7). No available choice gives (4, 0, 7), which is the natural result for someone moving a 2D direction onto the ground.

A Vector3 input has the same problem. With (1, 2, 3) going into an output at (9, 9, 9) and mappings X, Ignore, Z, the result is (1, 9, 3). A user who wants (1, 0, 3) has to zero the Variable first or fix it afterwards with another action.

I add a Zero member to both Vector2Mapping and Vector3Mapping. It belongs in the same enums because it is another answer to the same question, and a component can have only one source. A separate set of "clear" booleans would add three serialized fields and allow contradictions, such as a component mapped to X and also marked as cleared, which would then need a precedence rule. Redefining Ignore to clear the component is out of the question, since it would change every action that relies on the old value surviving.

The position of the new member matters. X, Y and Z are used directly as vector indices, so they must stay at the front. The mapping fields are serialized, and Unity stores enums as their integer values, so Ignore has to keep its number too: 2 in Vector2Mapping and 3 in Vector3Mapping. Putting Zero last gives it 3 and 4 respectively and leaves every saved setting with the meaning it had. I note that in the comments on both enums, because moving the member up would look harmless and would silently reinterpret saved scenes.

Adding the member alone would not be enough. Every branch guards only against Ignore and then indexes the input with the mapping cast to int. Zero would pass that guard and reach v[3] on a Vector2 or v[4] on a Vector3, both of which are out of range. The indexing therefore has to go through something that recognises Zero first. I use two small private static overloads named PickComponent, one per pairing of vector and mapping type, each returning 0f for Zero and the indexed component otherwise. The mapping argument's type decides the overload, so a Vector2 passed with a Vector3Mapping would be implicitly converted to a Vector3 before being indexed.

I considered having the helper handle Ignore as well, by passing in the current component and returning it unchanged. That would remove the if blocks, but it rewrites the whole structure of the method for no gain in behaviour. Keeping the guards leaves "don't touch this component" and "which value to write" as separate decisions, and each assignment changes only in how it obtains its value.

All ten assignments have to change: two for each input type with a Vector2 output, and three for each input type with a Vector3 output. Missing one would leave a combination where the new choice is offered but throws. With them done, the first example with its Y mapping on Zero gives (4, 0, 7), and the Vector3 example gives (1, 0, 3). For X, Y or Z the helper indexes exactly as before, so existing mappings give the same results. Setting all applicable mappings to Zero simply writes a zero vector.

Two comments need attention. The header describes the effect of Ignore but would say nothing about the new choice, so I add a sentence there. The comment in the Vector2-to-Vector2 branch says each mapping picks an input component, which stops being the full truth, so it now mentions 0 as well. One thing still has to be checked: if the action has a custom inspector, it probably draws these fields as enum popups and picks up the new entry by itself, but a hand-written list of names would need it added.

A test should run each of the four input and output type combinations with a nonzero starting output, set one applicable mapping at a time to Zero, and assert that this component becomes 0 while the others follow their own mappings. It should keep a case with Ignore beside Zero, so that the difference between keeping and clearing stays pinned. It is also worth asserting that Ignore is still 2 and 3 in the two enums, since saved data depends on those numbers.

@@ -4,7 +4,8 @@
  * current value is read first, only the components whose mapping isn't Ignore are overwritten, and
  * the result is written back. The input and output types decide which mapping fields apply: the V2
  * fields for a Vector2 input, the V3 fields for a Vector3 input, and the Z mappings only for a
- * Vector3 output.
+ * Vector3 output. A component whose mapping is Zero is overwritten with 0 instead of with a
+ * component of the input.
  */
 using UnityEngine;
 
@@ -28,25 +29,29 @@
         }
 
         /// <summary>
-        /// X and Y are 0 and 1 and double as Vector2 indices, so they must stay first; Ignore is
-        /// never used as an index.
+        /// X and Y are 0 and 1 and double as Vector2 indices, so they must stay first; Ignore and
+        /// Zero are never used as an index. Ignore keeps the old output component and Zero clears
+        /// it. Zero comes last so that already serialized mappings keep their meaning.
         /// </summary>
         public enum Vector2Mapping
         {
             X,
             Y,
-            Ignore
-        }
-
-        /// <summary>
-        /// X, Y and Z are 0, 1 and 2 and index a Vector3 directly.
+            Ignore,
+            Zero
+        }
+
+        /// <summary>
+        /// X, Y and Z are 0, 1 and 2 and index a Vector3 directly. Ignore and Zero work as in
+        /// Vector2Mapping, and Zero comes last here for the same reason.
         /// </summary>
         public enum Vector3Mapping
         {
             X,
             Y,
             Z,
-            Ignore
+            Ignore,
+            Zero
         }
 
         [SerializeField]
@@ -77,6 +82,22 @@
         private Vector3Mapping _mapYToV3 = Vector3Mapping.Ignore;
         [SerializeField]
         private Vector3Mapping _mapZToV3 = Vector3Mapping.Z;
+
+        /// <summary>
+        /// Returns the value that a mapping other than Ignore writes to its output component.
+        /// </summary>
+        private static float PickComponent(Vector2 v, Vector2Mapping mapping)
+        {
+            return mapping == Vector2Mapping.Zero ? 0f : v[(int)mapping];
+        }
+
+        /// <summary>
+        /// Returns the value that a mapping other than Ignore writes to its output component.
+        /// </summary>
+        private static float PickComponent(Vector3 v, Vector3Mapping mapping)
+        {
+            return mapping == Vector3Mapping.Zero ? 0f : v[(int)mapping];
+        }
 
         protected override void OnExecute()
         {
@@ -98,17 +119,17 @@
                     {
                         case InputType.Vector2:
                             {
-                                // The X mapping picks which input component feeds output x, and
-                                // the Y mapping picks the one that feeds output y.
+                                // The X mapping picks which input component, or 0, feeds output x,
+                                // and the Y mapping does the same for output y.
                                 var v = VariableExt.GetValue(_valueVar, _vector2Value);
 
                                 if (_mapXToV2 != Vector2Mapping.Ignore)
                                 {
-                                    value2.x = v[(int)_mapXToV2];
+                                    value2.x = PickComponent(v, _mapXToV2);
                                 }
                                 if (_mapYToV2 != Vector2Mapping.Ignore)
                                 {
-                                    value2.y = v[(int)_mapYToV2];
+                                    value2.y = PickComponent(v, _mapYToV2);
                                 }
                                 break;
                             }
@@ -121,11 +142,11 @@
 
                                 if (_mapXToV3 != Vector3Mapping.Ignore)
                                 {
-                                    value2.x = v[(int)_mapXToV3];
+                                    value2.x = PickComponent(v, _mapXToV3);
                                 }
                                 if (_mapYToV3 != Vector3Mapping.Ignore)
                                 {
-                                    value2.y = v[(int)_mapYToV3];
+                                    value2.y = PickComponent(v, _mapYToV3);
                                 }
                                 break;
                             }
@@ -148,17 +169,17 @@
 
                                 if (_mapXToV2 != Vector2Mapping.Ignore)
                                 {
-                                    value3.x = v[(int)_mapXToV2];
+                                    value3.x = PickComponent(v, _mapXToV2);
                                 }
                                 if (_mapYToV2 != Vector2Mapping.Ignore)
                                 {
-                                    value3.y = v[(int)_mapYToV2];
+                                    value3.y = PickComponent(v, _mapYToV2);
                                 }
                                 // Example: a Vector2 input (4, 7) with the Z mapping set to X
                                 // writes 4 into output z.
                                 if (_mapZToV2 != Vector2Mapping.Ignore)
                                 {
-                                    value3.z = v[(int)_mapZToV2];
+                                    value3.z = PickComponent(v, _mapZToV2);
                                 }
                                 break;
                             }
@@ -169,15 +190,15 @@
 
                                 if (_mapXToV3 != Vector3Mapping.Ignore)
                                 {
-                                    value3.x = v[(int)_mapXToV3];
+                                    value3.x = PickComponent(v, _mapXToV3);
                                 }
                                 if (_mapYToV3 != Vector3Mapping.Ignore)
                                 {
-                                    value3.y = v[(int)_mapYToV3];
+                                    value3.y = PickComponent(v, _mapYToV3);
                                 }
                                 if (_mapZToV3 != Vector3Mapping.Ignore)
                                 {
-                                    value3.z = v[(int)_mapZToV3];
+                                    value3.z = PickComponent(v, _mapZToV3);
                                 }
                                 break;
                             }
